The settings pages with five inputs each state their own input and output counts, so two drives sharing a layout can silently drift apart when only one is corrected. Each layout's size should be set once. Existing page names, sizes and type checks must keep working.

Four pages cover the five-input drives, and each carries its own constructor. IOSettings5X2Y_SSDCJ_UC and IOSettings5X2Y_STFUC both pass 5 and 2 to IOSettings; IOSettings5X3Y_SSDC4Axis_UC and IOSettings5X3Y_STF4AxisUC both pass 5 and 3. The numbers agree with the class names today, so no page comes out wrong. The weakness is that one fact about a layout lives in two places, and nothing ties the copies together. If someone changes the pair in one page, its twin still compiles and quietly keeps the old size.

I give each layout one class that owns the counts, IOSettings5X2Y and IOSettings5X3Y, and let the drive pages derive from it with empty bodies. Deriving the STF page straight from the SS DC J page would need less code, but it would be wrong: the main form tells pages apart with an `as` cast to a concrete page type, and an STF page would then pass as an SS DC J page. With a neutral parent the two stay siblings. I leave the parents non-abstract because the Windows Forms designer has to instantiate the base class when it opens a derived control.

For example, `new IOSettings5X2Y_STFUC()` hands 5 and 2 to IOSettings now, and still does so through IOSettings5X2Y. Likewise `new IOSettings5X3Y_STF4AxisUC()` hands over 5 and 3 both ways. Casting an STF page to IOSettings5X2Y_SSDCJ_UC with `as` gives null before and after. The pages keep a public parameterless constructor, now the implicit one, so code that creates them compiles as it is.

The two parent names are new in this namespace, so it still has to be checked that nothing else in the program uses them already. A test should create all four pages, pin five inputs with two or three outputs for each, and confirm that neither page of a pair is an instance of the other.

@@ -67,43 +67,43 @@
     {
     }
 
-    /// <summary>The I/O settings page of SS DC J drives with 5 inputs and 2 outputs.</summary>
-    public class IOSettings5X2Y_SSDCJ_UC : IOSettings
+    /// <summary>The common I/O settings page of drives with 5 inputs and 2 outputs.</summary>
+    public class IOSettings5X2Y : IOSettings
     {
         /// <summary>Builds the page, X1 to X5 and Y1 to Y2.</summary>
-        public IOSettings5X2Y_SSDCJ_UC()
+        public IOSettings5X2Y()
             : base(5, 2)
         {
         }
     }
 
+    /// <summary>The I/O settings page of SS DC J drives with 5 inputs and 2 outputs.</summary>
+    public class IOSettings5X2Y_SSDCJ_UC : IOSettings5X2Y
+    {
+    }
+
     /// <summary>The I/O settings page of STF drives with 5 inputs and 2 outputs.</summary>
-    public class IOSettings5X2Y_STFUC : IOSettings
+    public class IOSettings5X2Y_STFUC : IOSettings5X2Y
     {
-        /// <summary>Builds the page, X1 to X5 and Y1 to Y2.</summary>
-        public IOSettings5X2Y_STFUC()
-            : base(5, 2)
+    }
+
+    /// <summary>The common I/O settings page of drives with 5 inputs and 3 outputs.</summary>
+    public class IOSettings5X3Y : IOSettings
+    {
+        /// <summary>Builds the page, X1 to X5 and Y1 to Y3.</summary>
+        public IOSettings5X3Y()
+            : base(5, 3)
         {
         }
     }
 
     /// <summary>The I/O settings page of four-axis SS DC drives with 5 inputs and 3 outputs.</summary>
-    public class IOSettings5X3Y_SSDC4Axis_UC : IOSettings
+    public class IOSettings5X3Y_SSDC4Axis_UC : IOSettings5X3Y
     {
-        /// <summary>Builds the page, X1 to X5 and Y1 to Y3.</summary>
-        public IOSettings5X3Y_SSDC4Axis_UC()
-            : base(5, 3)
-        {
-        }
     }
 
     /// <summary>The I/O settings page of four-axis STF drives with 5 inputs and 3 outputs.</summary>
-    public class IOSettings5X3Y_STF4AxisUC : IOSettings
+    public class IOSettings5X3Y_STF4AxisUC : IOSettings5X3Y
     {
-        /// <summary>Builds the page, X1 to X5 and Y1 to Y3.</summary>
-        public IOSettings5X3Y_STF4AxisUC()
-            : base(5, 3)
-        {
-        }
     }
 }
